The legacy `--projectId` launch argument is handled more loosely than the structured launch form. The value after the flag is taken exactly as written and is not normalized the way structured project ids are. A blank value, or the next flag (for example `--projectId --fullscreen`), is still accepted as the project id. A legacy launch command is then built from it and handed to the project target service, ahead of any bare id. The legacy form should accept only a real id, normalize it like the structured path does, and ignore unusable values so a later valid `--projectId` can still match.

When the structured parser returns nothing, `HandleLaunchArgs` falls back to a linear scan for `--projectId`. The first occurrence that has any element after it wins. That element is copied into `_appState.ProjectIDToLaunch` untouched, and `ProjectLaunchCommand.CreateLegacy` is called with it. The scan then returns. The structured branch just above works differently: it only sets `ProjectIDToLaunch` when the id is not whitespace, and it passes the id through `ProjectLaunchParser.NormalizeProjectId`. The two routes into the same field therefore follow different rules, and the legacy route follows almost none.

The result matters because of how `Start` dispatches afterwards. A non-null `PendingLaunchCommand` takes precedence over a bare project id, and its clone goes straight to `ProjectTargetService.SetExternalLaunchCommand`. Once the legacy scan has built a command, anything it picked up becomes the launch target, including an empty string or a flag name.

Two inputs show the difference. With args [exe, --projectId, --fullscreen], the current loop sets `ProjectIDToLaunch` to "--fullscreen" and builds a legacy command for "--fullscreen", which is then delivered as the project to open. With the new lines, that value is rejected. No later `--projectId` exists, so both fields keep the reset values from the top of the method: "" and null. Nothing is dispatched. With args [exe, --projectId, "", --projectId, abc], the current loop stops at the first match with an empty id and a command built for it. The new loop rejects the blank value, continues, and settles on abc after normalization, exactly as a structured id would be treated.

I keep the rules for accepting a value in one small static helper next to the method. The loop then reads as "find the flag, try its value". The helper returns false for null or whitespace values and for values starting with "--". It normalizes everything else with `NormalizeProjectId`, the same call the structured branch already makes. It also rejects a value that normalizes to blank. I don't know every case `NormalizeProjectId` handles, so checking its output is safer than assuming it never yields an empty id. The flag text also becomes a private constant, which the loop refers to by name.

I considered a different approach: keep taking the value as-is and have the dispatch in `Start` check the command's id before sending it. That would leave `ProjectIDToLaunch` holding garbage for `AppController.Launch`, which probably reads it. It would also still skip normalization. Fixing the value where it is read keeps both fields consistent.

The loop no longer consumes the value with `++i`. When a value is rejected, the next iteration examines it as an ordinary argument. This is what makes `--projectId --projectId abc` resolve to abc instead of stopping on the second flag or stepping past it. The bound becomes `i + 1 < args.Length`. That says the same thing as the old inner check, namely that a trailing `--projectId` with nothing after it is ignored, and it also stops one element earlier. This is harmless because the last element can never be a flag with a value.

What stays the same: the structured branch and its early return, the reset of both fields before parsing, the `true` argument to `CreateLegacy`, and first-match-wins among acceptable values. Callers will notice that `ProjectIDToLaunch` now holds a normalized id on the legacy path. They will also notice that a blank or flag-like value no longer produces a pending command. The comment above the loop currently says the value is taken "as-is, without normalization", which becomes false, so I rewrite it to state the new rule. The `--projectId` literal probably does not also match the structured parser's syntax, since otherwise that parser would already claim these args. That still has to be checked.

A test should drive `HandleLaunchArgs` through `Start` with a stubbed argument source, or exercise the helper directly. It should pin down these cases: a flag-like value is skipped; a blank value is skipped and a later valid `--projectId` wins; a trailing `--projectId` leaves both fields at "" and null; and a valid id comes out identical to what `NormalizeProjectId` returns for it.

@@ -11,6 +11,7 @@
 {
     [SerializeField] private string _version;
     private AppState _appState;
+    private const string LegacyProjectIdArg = "--projectId";
 
 
     void Start()
@@ -109,18 +110,46 @@
             return;
         }
 
-        // Legacy form: for args [exe, --projectId, abc], the first match takes abc as-is, without
-        // normalization, and builds a legacy command from it. A trailing --projectId with no value
-        // after it is ignored.
-        for (int i = 0; i < args.Length; i++)
+        // Legacy form: for args [exe, --projectId, abc], the first --projectId followed by a usable
+        // value wins, and that value is normalized the same way as a structured project id before a
+        // legacy command is built from it. A value that is blank or looks like another flag is
+        // rejected and the scan moves on, so a later --projectId can still match. A trailing
+        // --projectId with no value after it is ignored.
+        for (int i = 0; i + 1 < args.Length; i++)
         {
-            if (args[i] == "--projectId" && i + 1 < args.Length)
+            if (args[i] != LegacyProjectIdArg)
             {
-                _appState.ProjectIDToLaunch = args[++i];
-                _appState.PendingLaunchCommand = ProjectLaunchCommand.CreateLegacy(_appState.ProjectIDToLaunch, true);
+                continue;
+            }
+
+            if (TryReadLegacyProjectId(args[i + 1], out string projectId))
+            {
+                _appState.ProjectIDToLaunch = projectId;
+                _appState.PendingLaunchCommand = ProjectLaunchCommand.CreateLegacy(projectId, true);
                 return;
             }
         }
+    }
+
+    // Accepts the value after a legacy --projectId only when it is a real id: blank values and
+    // values starting with "--" (the next flag) are rejected, and the rest is normalized with the
+    // same rule that structured project ids go through.
+    private static bool TryReadLegacyProjectId(string value, out string projectId)
+    {
+        projectId = "";
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string normalized = ProjectLaunchParser.NormalizeProjectId(value);
+        if (string.IsNullOrWhiteSpace(normalized))
+        {
+            return false;
+        }
+
+        projectId = normalized;
+        return true;
     }
 
     void OnDestroy()
